When the hydration goal is switched off, the list item still shows a percentage such as "40%" on resume or after a date change. It only switches to "Not set" once the user adds water. The item should show "Not set" from the start whenever the goal is off. It should also follow a goal setting changed while the fragment was paused.

Today SetValues always writes progress.HydrationPercent followed by "%" into hydrationListPercentage. The goal switch is consulted only inside the UI-thread callbacks of SetCurrentHydrationValue, where goalSettings.IsHydrationGoalOn being false replaces the text with "Not set". So the same screen shows two different things for the same state. With the goal off and a stored percentage of 40, resuming gives "40%". Adding a glass then gives "Not set". In addition, goalSettings is read once in OnCreateView, and the fragment sets RetainInstance. A goal toggled elsewhere is therefore probably never picked up until the view is rebuilt.

I want SetValues to apply the same rule the write path already applies. SetValues is the single refresh point for both OnResume and resetValues, and DatePickerFragment calls resetValues on day changes, so one fix there covers every refresh. I will reload goalSettings at that point with the same DatabaseHelper.GetGoalSettings call OnCreateView uses. Because the callbacks in SetCurrentHydrationValue read the same field, they also start seeing the fresh setting without being touched. I will keep the decision in a small private helper that takes the already formatted percentage and returns either it or "Not set". I compare with == false exactly as the existing callbacks do, so any value that is not false, including a possible null, still counts as on.

I am not rewriting the two duplicated callback blocks to use the helper. They format through MeasurementsHelper.GetPercentString, and they already produce the right text. Changing them adds risk without changing anything the user sees. The extra settings read in SetValues runs on the UI thread, just as the one in OnCreateView already does.

With the goal off and a percentage of 40, the item reads "40%" today on resume and "Not set" with the new code. With the goal on, it reads "40%" in both cases. A test should pin down both cases. It should also check that toggling the goal and then calling resetValues changes the percentage text without any hydration being added.

@@ -175,7 +175,10 @@
 
 
             hydrationListNumber.Text = progress.HydrationValue + measureUnit;
-            hydrationListPercentage.Text = progress.HydrationPercent.ToString() + "%";
+            // Goal settings are reloaded here, so a hydration goal switched on or off while the
+            // fragment was paused shows up on resume and on resetValues.
+            goalSettings = DatabaseHelper.GetGoalSettings();
+            hydrationListPercentage.Text = GetPercentageText(progress.HydrationPercent.ToString() + "%");
 
             double value = 0;
             // Text that does not parse leaves 0. Otherwise Math.Round sends ties to the even
@@ -196,6 +199,19 @@
             }
             myScrollView.IsToday = DateTime.Now.Date == dyOfWeek.Date;
 
+        }
+
+        /// <summary>
+        /// Returns the text for the percentage view: the given percentage while the hydration goal
+        /// is on, and "Not set" once it is switched off, matching SetCurrentHydrationValue.
+        /// </summary>
+        private string GetPercentageText(string percentText)
+        {
+            if (goalSettings.IsHydrationGoalOn == false)
+            {
+                return "Not set";
+            }
+            return percentText;
         }
 
         public void SetCurrentHydrationValue(int hydrationValue)
